The session's log call accepts only ready-made text, so whoever logs a failure has to flatten the exception by hand, and its type and underlying causes are easily lost. Sessions should offer a uniform way to log a failed operation together with the exception's type, its message and the chain of causes, at the level used for failed queries. Existing log calls and classes implementing the session contract must keep working unchanged. The meaning of the existing call should be documented too.

The only logging member here is LogMessage, which takes a message, an integer level, a category and a detail string. Nothing in that signature knows about exceptions, and no comment says what the level means or what the caller is expected to put in the text. A failed query is logged today by gluing an error message into a string and passing level 0, so anything else about the exception reaches the log only if the caller thinks to add it.

That matters most with wrapped errors, which are common around connections and metadata loading. Take an InvalidOperationException with the message "Load failed." wrapping a TimeoutException with the message "Timed out." A caller that passes error.Message to LogMessage records just "Load failed.", and the timeout, the useful part, is gone. With the new method and the operation name "Metadata refresh", the entry reads "Metadata refresh Failed. Error: System.InvalidOperationException: Load failed. Caused by: System.TimeoutException: Timed out."

The obvious place for this is another member on ISession, but every class that implements the interface would then have to supply it, and each could word the entry differently. A default body in the interface would avoid the first problem but needs a newer language version and runtime than I can assume for this project. An extension method named LogFailure, kept beside the interface, needs neither: it composes the text once and hands it to the LogMessage the session already has, so filtering and output stay with the implementation.

I fix the level at 0 inside the helper instead of asking for it, because that is what failed queries already use and a failure should not land on a different level by accident. Category and detail remain parameters, since they describe the caller's area and I have no basis for choosing them centrally. I leave the existing query failure call alone: its wording may be something people search for, and switching it over is a separate decision.

A few edge cases need settling. If the error is null, the loop does not run and the entry is simply "Metadata refresh Failed.", which is better than a second exception thrown while reporting the first. Messages are passed through untouched, so one with line breaks yields a multi-line entry. For an AggregateException, InnerException gives only the first of its inner exceptions, so the others are not followed; the comment says that the chain is walked through InnerException, and expanding every branch can wait until a caller needs it.

The LogMessage signature is unchanged, so present calls compile and behave as they do now. It gains a comment that states the level used for failures and points to the new method, and the header gains a sentence about it. A test with a stub session that captures the LogMessage arguments should pin down the exact text for a single exception, for a two-level chain with the outermost first, and for a null error, and should check that exactly one entry arrives at level 0 with category and detail as given.

@@ -4,9 +4,11 @@
  * name and options by CacheFeature, with the caller passing defaults for bool, int, string and
  * string array lookups. It further hands out OAuth and UI settings, date and number formatters, a
  * metadata cache and map, a query builder, an authenticator factory, provider permissions as a
- * uint, the owning connection and a command builder.
+ * uint, the owning connection and a command builder. Log entries go through LogMessage; the
+ * LogFailure extension below builds the entry for an exception and its causes.
  */
 using System;
+using System.Text;
 
 namespace DataProviderSettings {
     internal interface ISession : IDataSource, IErrorSink {
@@ -38,6 +40,10 @@
         QueryBuilder GetQueryBuilder();
         UiSettings GetUiSettings();
         object GetProvider(Type objType);
+        /// <summary>
+        /// Writes one log entry with the text as given. Failures are logged at level 0. To log an
+        /// exception with its type and causes, use <see cref="SessionFailureLog.LogFailure"/>.
+        /// </summary>
         void LogMessage(string message, int level, string category, string detail);
         void RefreshMetadataCache();
         void RecordMetadataEntry(string catalog, string schema, string name);
@@ -49,4 +55,23 @@
         DbSession GetCommandBuilder();
         RowList<string> FilterNames(string pattern);
     }
+
+    internal static class SessionFailureLog {
+        private const int FailureLevel = 0;
+
+        /// <summary>
+        /// Logs a failed operation as a single entry: its name, then the type and message of the
+        /// error and of each exception reached through InnerException, outermost first. With a
+        /// null error only the operation is named.
+        /// </summary>
+        internal static void LogFailure(this ISession session, string operation, Exception error, string category, string detail) {
+            StringBuilder text = new StringBuilder(operation);
+            text.Append(" Failed.");
+            for (Exception current = error; current != null; current = current.InnerException) {
+                text.Append(current == error ? " Error: " : " Caused by: ");
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+            session.LogMessage(text.ToString(), FailureLevel, category, detail);
+        }
+    }
 }
